When the stand-in service fails to come up, the test fixture is hard to diagnose. If the process dies at once, for example because the executable is missing or mono rejects it, the fixture still waits the full 30 seconds. It then reports only the path. Whatever the service printed to standard error never appears, and on a timeout the process is left running.

A failed start should end as soon as the service has stopped. The error should say whether it stopped or timed out, and give the exit code and everything the service printed. No service process should outlive a failed start.

Start builds the path of the stub executable from the configuration directory and launches it under mono with the base address and service path. It redirects only standard output. It collects every printed line into Lines and completes a TaskCompletionSource<bool> once a line contains "listening". The constructor then blocks for up to 30 seconds on that task. If the task does not complete in time, it throws an InvalidOperationException whose text is "The stand-in service did not start: " followed by the executable path.

That path is the only information the failure gives. Standard error is not redirected, so anything mono or the stub writes there goes to the test runner's console at best and is lost from the exception. The lines that did reach Lines are kept, but a fixture whose constructor throws is never handed to a test, so nobody reads them.

The waiting has a second gap. The output handler ignores the null line that marks the end of the stream. A service that crashes right away therefore looks the same as a slow one, and the fixture sits out the whole 30 seconds. Take a build that has not produced the executable. Mono probably reports the missing assembly on standard error and exits within a moment. Today the fixture still waits the full 30 seconds and then throws with just the path. With the change, the null line arrives as soon as the stream closes. The handler sets the result to false, and the wait returns at once. The exception then reads "The stand-in service did not start: <path> (it stopped before it was listening, exit code N)", followed by each captured line on its own row, marked "out: " or "err: ".

I use the end of standard output as the signal rather than a separate task around WaitForExit or the Exited event. The handler already sees that null line, so the check costs one else branch. It needs no extra thread and no EnableRaisingEvents ordering to get right. The task therefore finishes with true when "listening" appears and with false when the output ends first. The check becomes "the wait timed out, or it finished with false". The short-circuit keeps Result from being read on a task that has not finished.

The third gap is cleanup. When the wait times out, Start throws and leaves the process running. xUnit does not dispose a fixture whose constructor failed, so that process probably lingers for the rest of the run. The same happens when Restart calls Start and the new process never comes up. The failure path must stop the process before it throws. Dispose already does that work, so I move its body into a private Stop that Dispose calls. Stop kills the process only if it has not ended yet, because on the failure path it often has ended on its own. It then waits for exit as before, and I keep the comment about Restart with the wait. For a live process, Dispose and Restart behave as they do now.

Stop also matters for the message. Once asynchronous reading has begun, the parameterless WaitForExit waits for the redirected streams to reach their end. After Stop returns, both handlers have delivered every line, and the exit code can be read. I report the exit code only when the service stopped by itself. After a timeout the code would only describe our own kill, so that message says "it was not listening after 30 seconds" and leaves the code out.

Standard error gets its own private list and its own handler. I do not put it into Lines. Tests assert on Lines with Assert.Contains, for example on "ActualizarSalidas NOM042", and they lock it while reading. Mixing diagnostic text into it would change what they inspect, while a separate list leaves Lines exactly as it is today. The new list is cleared at each Start, so a failure message covers only that attempt. Lines keeps accumulating across restarts, as callers expect, so for the message I note its count before launching and print only the lines added after that index. Both lists are read under their locks, as the handlers write them on reader threads. Both handlers are attached before the reading starts. The comment about attaching before BeginOutputReadLine then speaks of handlers in the plural and of the reading in general, since BeginErrorReadLine now follows it.

Formatting the message is the one new piece of logic. It goes into a private method that takes the reason and the first line index and returns the suffix. It uses a StringBuilder, so System.Text joins the imports. The text still starts with "The stand-in service did not start: " and the path, so a search for the old wording still finds it.

A test should pin down three things. A start against a nonexistent executable must fail well under 30 seconds, with "stopped before it was listening" in the message. The fixture's normal start must still leave "listening" in Lines. Restart must still let an open proxy reconnect to the same address, as it does today. Nothing callers use changes name or shape: BaseAddress, Lines, ServicePath, Restart and Dispose keep their signatures. A successful start behaves the same, except that standard error is captured instead of passed through.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AppServerClient.Tests
@@ -22,6 +23,11 @@
         public readonly string BaseAddress = "net.tcp://127.0.0.1:" + FreePort() + "/";
 
         public readonly List<string> Lines = new List<string>();
+
+        /// <summary>
+        /// What the current process wrote to standard error; used to explain a failed start.
+        /// </summary>
+        private readonly List<string> errorLines = new List<string>();
 
         private Process process;
 
@@ -54,7 +60,18 @@
 
         public void Dispose()
         {
-            this.process.Kill();
+            this.Stop();
+        }
+
+        /// <summary>
+        /// Kills the service unless it has already ended, and waits until it has exited.
+        /// </summary>
+        private void Stop()
+        {
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+            }
             // Waiting for exit keeps Restart from starting the new process while the old one still
             // runs.
             this.process.WaitForExit();
@@ -66,10 +83,20 @@
             string exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/KNmZenvovexServer/bin", configuration, "net48/KNmZenvovexServer.exe"));
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + this.BaseAddress + " " + ServicePath);
             start.RedirectStandardOutput = true;
+            // Standard error is kept as well, so that a start that fails can say why.
+            start.RedirectStandardError = true;
             TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
+            int firstLine;
+            lock (this.Lines)
+            {
+                firstLine = this.Lines.Count;
+            }
+            lock (this.errorLines)
+            {
+                this.errorLines.Clear();
+            }
             this.process = Process.Start(start);
-            // The handler is attached before BeginOutputReadLine, which starts the reading, so no
-            // printed line is missed.
+            // The handlers are attached before the reading starts, so no printed line is missed.
             this.process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
@@ -83,12 +110,58 @@
                         listening.TrySetResult(true);
                     }
                 }
+                else
+                {
+                    // The output ends with the process; ending before "listening" means the start failed.
+                    listening.TrySetResult(false);
+                }
+            };
+            this.process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.errorLines)
+                    {
+                        this.errorLines.Add(e.Data);
+                    }
+                }
             };
             this.process.BeginOutputReadLine();
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
+            this.process.BeginErrorReadLine();
+            bool finished = listening.Task.Wait(TimeSpan.FromSeconds(30));
+            if (!finished || !listening.Task.Result)
             {
-                throw new InvalidOperationException("The stand-in service did not start: " + exe);
+                this.Stop();
+                string reason = finished
+                    ? "it stopped before it was listening, exit code " + this.process.ExitCode
+                    : "it was not listening after 30 seconds";
+                throw new InvalidOperationException("The stand-in service did not start: " + exe + this.DescribeFailure(reason, firstLine));
             }
+        }
+
+        /// <summary>
+        /// Puts the reason and everything the service printed since firstLine into the message of a
+        /// failed start.
+        /// </summary>
+        private string DescribeFailure(string reason, int firstLine)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(" (").Append(reason).Append(')');
+            lock (this.Lines)
+            {
+                for (int i = firstLine; i < this.Lines.Count; i++)
+                {
+                    message.AppendLine().Append("out: ").Append(this.Lines[i]);
+                }
+            }
+            lock (this.errorLines)
+            {
+                foreach (string line in this.errorLines)
+                {
+                    message.AppendLine().Append("err: ").Append(line);
+                }
+            }
+            return message.ToString();
         }
     }
 }
